When the player blocks Death's slash, the boss returns to its normal behaviour on the same frame, and the only feedback is a hit sound. A successful block should visibly stagger Death for a brief moment before it goes back to its normal behaviour.

Today a block works like this. When BlockDeath is called while the slash is between 0.7 and 1 second in and the hit has not landed, it sets canBlockSlash and result, sets state to State.none, and calls EnemyControl.instance.BossResume() straight away, then plays the sound and adds combo. Because of that, the swing animation simply stops and the boss carries on. On screen, a block is no different from the slash ending early. There is no recoil pose and no pause that rewards the player.

The state machine already handles timed phases: each state reads the shared timer, chooses a frame, and calls BossResume when its time is up. The cleanest fit is a third timed state, Recoil, that follows a successful block. BlockDeath switches to it and resets the timer instead of resuming at once. Update then holds a single frame until a new blockRecoilTime, set to 0.3 seconds, has passed, and only then sets state to none and calls BossResume. I considered keeping the state as Slash and reusing canBlockSlash inside the slash branch. That would tangle the block logic with the slash's fixed timing thresholds, so a separate state is easier to read. I add the duration as a private readonly float next to the existing wait-time fields, following their style. For the pose I reuse frame 0 of row 4, the slash row, because that frame already exists on the sheet.

Take a block at timer 0.75. Today the boss resumes on that frame. After the change the timer goes to 0, Death shows column 0 of row 4, and BossResume happens once the timer reaches 0.3. Because the timer is scaled by SkillSlow.NewTimeScale during the time or vastExplosion skills, the recoil stretches with them just as the attacks do. A second call to BlockDeath during the recoil fails the slash check, since state is no longer Slash, so it cannot resume the boss twice. DeathLow blocking still runs as before. DoSlash and DoSythe still overwrite state, so a new attack ends a recoil early.

EnemyManager probably waits on the returned slashWaitTime of 1.2, and that still has to be checked against the later resume. A test should pin that BossResume is not called immediately after a block and that state is none after 0.3 seconds of timer.

@@ -21,8 +21,11 @@
 	
 	public static Death instance;
 	
-	public enum State{none = 0,Slash = 1,Sythe = 2}
+	public enum State{none = 0,Slash = 1,Sythe = 2,Recoil = 3}
 	private State state;
+	
+	// How long Death staggers after the player blocks the slash before resuming.
+	private readonly float blockRecoilTime = 0.3f;
 	
 	void Awake(){
 		instance = this;
@@ -68,6 +71,16 @@
 			}
 			
 			AnimateDeathTo(index,4);
+			
+			break;
+		case State.Recoil:
+			if(timer >= blockRecoilTime){
+				state = State.none;
+				EnemyControl.instance.BossResume();
+			}
+			else{
+				AnimateDeathTo(0,4);
+			}
 			
 			break;
 		case State.Sythe:
@@ -144,8 +157,9 @@
 		if (timer < 1f && timer >= 0.7f && state == State.Slash && !hasSlash) {
 			canBlockSlash = true;
 			result = true;
-			state = State.none;
-			EnemyControl.instance.BossResume ();
+			// Stagger briefly; Update resumes the boss once the recoil is over.
+			state = State.Recoil;
+			timer = 0;
 			SoundManager.instance.PlaySound (SoundManager.SoundType.bulletHit);
 			ComboManager.instance.AddCombo ();
 		}
